The search results screen never releases the collection of sessions a network search returns. Whether the player backs out or joins a session, the result is simply dropped without being disposed, although the framework expects it to be. A failed search can also leave an earlier search's sessions in place. They are then listed under the failure message, and every entry is off by one from the session it joins. The found sessions should be released once the screen is done with them, and a failed search should only ever show its message and Exit.

The screen holds the outcome of a network search in `availableSessions`, an `AvailableNetworkSessionCollection` returned by `NetworkSession.EndFind`. That collection is disposable, and the framework expects the caller to dispose it when done. Nothing in this screen ever does. `OnCancel` just calls `ExitScreen`. The success branch of `SessionJoined` calls `ExitScreen` and hands off to a `LobbyScreen`. In both cases the collection is dropped without being disposed, so whatever the search set up stays around until the garbage collector gets to it.

The second weakness sits in `SessionsFound`. It clears `MenuEntries` and then assigns `availableSessions` from `EndFind` inside a try. Its own comment admits that when `EndFind` throws, the field keeps its earlier value, which is null only on the first call. The network menus subscribe `SessionsFound` once per screen, so a second call is unlikely, but the method does not rule it out.

If it does happen, the result is wrong, not just untidy. Take a first search that found two sessions, followed by a second search that fails. Today the entries become "Failed searching for the session.", then the two session lines, then "Exit", four in all. `OnSelectEntry` sees that `availableSessions` is not null and that index 0 is below `Count` 2, so choosing the failure message joins the first session. Every later line is shifted by one, and the promise that entry i stands for `availableSessions[i]` is broken. With the fix, the old collection is released before `EndFind` is tried. The failed search then shows only "Failed searching for the session." and "Exit". Index 0 does nothing and index 1 cancels, which matches what the first-call comment already describes.

Both problems have one cause: the screen has no single point where it gives up its search result. I want one small private method that disposes `availableSessions` if there is one and sets the field to null. I will call it in three places: at the top of `SessionsFound` before the new result is fetched, in `OnCancel` before `ExitScreen`, and in the success branch of `SessionJoined` before `ExitScreen`.

Clearing the field as well as disposing it matters. `OnSelectEntry` already treats a null `availableSessions` as "no sessions". After release, a stray selection during the exit transition can therefore only cancel or do nothing. It never indexes into a disposed collection.

I considered disposing inside `SessionJoined` right after `EndJoin`, before I know whether the join worked. That would be wrong. A failed join deliberately leaves the list up so the player can try another entry, and those entries still need the collection. So the release goes only inside the `networkSession != null` branch, and a failed join keeps the sessions.

I also considered putting the release in an unload override instead of at each exit. The screen exits through exactly two routes, `OnCancel` and the join success, and I am not sure how the screen manager calls unloading on this codebase's base classes. Releasing at the two known exits is explicit and easy to check. Leaving by Exit goes through `OnCancel` as well, because `OnSelectEntry` calls it for the last entry, so that route is covered without extra code.

Joining and then disposing the collection should be safe. `EndJoin` has already produced an independent `NetworkSession` by the time I release it, and the lobby only receives that session. It does not receive anything from the search result.

One edge case stays open. If the search finished after the screen had already been cancelled, the fresh collection would be stored on a dead screen. While the search runs, the busy screen is probably on top and taking input, so the placeholder cannot be chosen. I will leave that case alone rather than guess at the busy screen's behaviour.

Several comments need to change with this. The comment on the `EndFind` call has to say that the field is now null whenever that call throws, not just on the first call. The comment in `OnSelectEntry` should note that null also means the sessions were released. The file header should mention that leaving or joining releases the found sessions, and I will comment the new release calls briefly.

Callers are unaffected. The three network menus still subscribe `SessionsFound` with the same signature, and the entry texts and their order stay as they are. A test should pin down several cases:

- After a successful search followed by a failing one, the entries are exactly the failure message and "Exit", and selecting index 0 starts no join.
- Cancelling disposes the collection and leaves the field null.
- A failed join keeps the collection for another attempt.
- A successful join disposes it before the lobby appears.

@@ -3,7 +3,8 @@
  * starts as a single placeholder. SessionsFound rebuilds it with one line per session plus Exit,
  * and OnSelectEntry starts an asynchronous join tracked by a NetworkBusyScreen. That screen's
  * OperationCompleted event reaches SessionJoined, which replaces this screen with a LobbyScreen.
- * Any failure puts up a MessageBoxScreen and leaves this list in place.
+ * Any failure puts up a MessageBoxScreen and leaves this list in place. The found sessions are
+ * disposed when the screen is left or a session is joined, and before a new result replaces them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -61,10 +62,14 @@
         {
             MenuEntries.Clear();
 
+            // An earlier result is released first, so a failed search cannot leave its sessions
+            // listed under the failure message and the old collection is not left undisposed.
+            ReleaseSessions();
+
             try
             {
-                // If EndFind throws, availableSessions keeps its earlier value, which is null on
-                // the first call, so the list holds only the failure message and Exit.
+                // If EndFind throws, availableSessions stays null, so the list holds only the
+                // failure message and Exit.
                 availableSessions = NetworkSession.EndFind(e.AsyncResult);
             }
             catch (Exception ex)
@@ -95,7 +100,8 @@
         {
             // Indices past the sessions are messages or Exit, and only the last one cancels. With
             // 2 sessions, entries 0 and 1 join and entry 2 exits. With none, No sessions found at
-            // 0 does nothing and Exit at 1 cancels.
+            // 0 does nothing and Exit at 1 cancels. A null collection means either that no search
+            // result came in or that the sessions have been released, and then nothing is joined.
             if (availableSessions == null || entryIndex >= availableSessions.Count)
             {
                 // The message entries and Exit leave the screen.
@@ -146,6 +152,10 @@
             // try.
             if (networkSession != null)
             {
+                // The joined session no longer needs the search result, so it is released here.
+                // A failed join keeps it, so that another entry can still be tried.
+                ReleaseSessions();
+
                 // The list exits as the lobby is added, so the lobby takes its place among the
                 // screens.
                 ExitScreen();
@@ -162,8 +172,24 @@
             Console.WriteLine("Failed to join session:  " + ex.Message);
         }
 
+        /// <summary>
+        /// Disposes the sessions the search found, if any, and forgets them, so that no entry
+        /// joins through a released collection.
+        /// </summary>
+        void ReleaseSessions()
+        {
+            if (availableSessions != null)
+            {
+                availableSessions.Dispose();
+                availableSessions = null;
+            }
+        }
+
         protected override void OnCancel()
         {
+            // Leaving without joining releases the sessions the search found.
+            ReleaseSessions();
+
             ExitScreen();
         }
 
